Every packet the protocol layer sends goes through DataPacketBuilder, including the long run of chunks during a firmware upload. That upload resets the builder and adds a block of bytes for every chunk. Today each byte is appended to a growable list, and building the frame copies the whole payload into a throwaway array before copying it again into the frame. The builder should produce the same frames with less per-packet allocation and copying. Oversized payloads must still be reported only when the frame is built. The wire format and the behaviour on repeated builds without Reset must not change.

The builder keeps its payload in a `List<byte>`. `AddByte`, `AddInt16` and `AddInt32` call `_payload.Add` once per byte, and `AddBytes` calls `AddRange`. `ToDataPacket` allocates the frame array `data`. It then calls `_payload.ToArray()`, which allocates a second array just so `Array.Copy` can move the payload into `data` starting at offset 4. So every packet costs one frame allocation plus one intermediate payload array, and the payload is copied twice. The list may also reallocate while it grows.

This is the path that firmware chunks take: the request resets the builder, adds the chunk with `AddBytes(Data)` and builds, once per chunk, many times over. Small requests such as `AddByte((byte)StartSensorOutputMode)` or `AddInt16((short)chargeCycles)` go through it too. The frame can never be larger than `DataPacket.MAX_PACKET_SIZE`, and the existing comment puts that at 64 bytes, of which 5 are header and checksum. A payload that will actually be sent therefore never exceeds `MAX_PACKET_SIZE - MIN_PACKET_SIZE` bytes. A fixed byte array of that size, with a separate count, is all the storage the builder needs. It is also reusable across `Reset` calls.

So I keep `_payload` as the field name but make it a `byte[]` sized to that maximum, and I add `_payloadCount`. `Reset` sets the count to zero. The old bytes do not need clearing, because nothing reads past the count. The add methods write directly at `_payloadCount` and advance it. The little-endian order stays exactly as it is: low byte first, so 0x1234 still lands as 0x34, 0x12. `AddBytes` becomes one `Buffer.BlockCopy` into the array. In `ToDataPacket`, every `_payload.Count` becomes `_payloadCount`, and `Array.Copy` reads straight from `_payload` with no `ToArray()` in between. The returned packet still gets its own freshly allocated `data` array, so it never aliases the builder's buffer. Later adds or a `Reset` cannot change a packet that has already been built.

The subtle part is oversize. Today nothing stops a caller from adding more than fits. The failure comes only in `ToDataPacket`, which throws `DataPacketException("Can't fit all payload data into frame")`. I do not want `AddBytes` to start throwing an `IndexOutOfRangeException` instead. So I add a small private `EnsureCapacity` that grows the array with `Array.Resize` when needed, to the larger of the required size and double the current length. The size check in `ToDataPacket` then reports the overflow exactly as before. For the normal case the array never grows, so the resize branch is cold.

`AddBytes(null)` also needs care. `List.AddRange(null)` throws `ArgumentNullException`, but reading `values.Length` would throw a `NullReferenceException`. I keep the old exception type with an explicit check. This is not a new guard; it preserves the exception callers would already see.

I considered writing the payload straight into a frame-shaped buffer at offset 4, so the header and checksum could be filled in place. That still needs one copy into a fresh array for the returned packet, because the builder's buffer cannot be handed out. It also makes the growth and count logic more awkward. Storing the payload from index 0 and doing one block copy into `data` gives the same number of copies with simpler indexing. Pooling the frame array itself is not possible, since `DataPacket.Parse` probably keeps the array it is given.

The subclass `DataPacketBuilderHex` overrides `AddInt32`, `ToDataPacket` and calls `base.Reset()`. It cannot reach the private `_payload`, so it can only go through the public virtual methods, whose contracts stay the same. `Request` and the test suite construct the builder with no arguments, and that constructor is unchanged. The comment about repeated builds refers to "the payload list", which will no longer be a list, so I reword it to say the stored payload is not reset. The behaviour it describes still holds: `ToDataPacket` leaves `_payloadCount` untouched.

Here is an example. `AddInt16(0x1234)` followed by `ToDataPacket(REQUEST, 0x0102)` currently gives a 7-byte frame: 36, 7, 0x02, 0x01, 0x34, 0x12, then the checksum over the first six bytes. It gives byte-for-byte the same frame afterwards, but with only the frame allocated. For a second case, a 60-byte `AddBytes` followed by a build currently throws `DataPacketException`, because 60 + 5 exceeds 64. Afterwards the buffer grows from 59 to 118 while adding, and the build throws the same exception with the same message. A 59-byte chunk fits exactly in both versions, and afterwards it needs no growth at all.

Tests should pin down the exact frame bytes for each add method, including mixed sequences. They should cover the 59-byte boundary and the 60-byte exception raised at build time. They should check that `Reset` followed by new adds yields only the new bytes. They should check that building twice without `Reset` yields identical frames, and that adding after a build appends to the earlier payload. Finally, they should confirm that a packet already returned keeps its bytes after the builder is reused.

@@ -11,7 +11,10 @@
 {
     public class DataPacketBuilder
     {
-        private List<byte> _payload = new List<byte>();
+        // Payload bytes live in a reusable array sized for one full frame, so building a packet
+        // neither allocates per added byte nor copies the payload through an intermediate array.
+        private byte[] _payload = new byte[DataPacket.MAX_PACKET_SIZE - DataPacket.MIN_PACKET_SIZE];
+        private int _payloadCount;
 
         public DataPacketBuilder()
         {
@@ -22,53 +25,71 @@
         /// </summary>
         public virtual void Reset()
         {
-            _payload.Clear();
+            _payloadCount = 0;
         }
 
         public virtual void AddByte(byte value)
         {
-            _payload.Add(value);
+            EnsureCapacity(1);
+            _payload[_payloadCount++] = value;
         }
 
         public virtual void AddInt16(short value)
         {
             // Low byte first: 0x1234 is added as 0x34, 0x12.
-            _payload.Add((byte)value);
-            _payload.Add((byte)(value >> 8));
+            EnsureCapacity(2);
+            _payload[_payloadCount] = (byte)value;
+            _payload[_payloadCount + 1] = (byte)(value >> 8);
+            _payloadCount += 2;
         }
 
         public virtual void AddInt32(int value)
         {
-            _payload.Add((byte)value);
-            _payload.Add((byte)(value >> 8));
-            _payload.Add((byte)(value >> 16));
-            _payload.Add((byte)(value >> 24));
+            EnsureCapacity(4);
+            _payload[_payloadCount] = (byte)value;
+            _payload[_payloadCount + 1] = (byte)(value >> 8);
+            _payload[_payloadCount + 2] = (byte)(value >> 16);
+            _payload[_payloadCount + 3] = (byte)(value >> 24);
+            _payloadCount += 4;
         }
 
         public virtual void AddBytes(byte[] values)
         {
-            _payload.AddRange(values);
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            EnsureCapacity(values.Length);
+            Buffer.BlockCopy(values, 0, _payload, _payloadCount, values.Length);
+            _payloadCount += values.Length;
+        }
+
+        private void EnsureCapacity(int extra)
+        {
+            // Oversized payloads are still accepted here; ToDataPacket reports them as before.
+            int required = _payloadCount + extra;
+            if (required > _payload.Length)
+                Array.Resize(ref _payload, Math.Max(required, _payload.Length * 2));
         }
 
         public virtual IDataPacket ToDataPacket(DataPacketType type, ushort command)
         {
             // At most 59 payload bytes fit, because 5 of the 64 frame bytes are header and
             // checksum.
-            if (_payload.Count + DataPacket.MIN_PACKET_SIZE > DataPacket.MAX_PACKET_SIZE)
+            if (_payloadCount + DataPacket.MIN_PACKET_SIZE > DataPacket.MAX_PACKET_SIZE)
                 throw new DataPacketException("Can't fit all payload data into frame");
 
-            var data = new byte[_payload.Count + DataPacket.MIN_PACKET_SIZE];
+            var data = new byte[_payloadCount + DataPacket.MIN_PACKET_SIZE];
             data[0] = (type == DataPacketType.REQUEST) ? (byte)36 : (byte)33;
-            data[1] = (byte)(DataPacket.MIN_PACKET_SIZE + _payload.Count);
+            data[1] = (byte)(DataPacket.MIN_PACKET_SIZE + _payloadCount);
             data[2] = (byte)(command & 0xFF);
             data[3] = (byte)(command >> 8);
-            Array.Copy(_payload.ToArray(), 0, data, 4, _payload.Count);
+            Array.Copy(_payload, 0, data, 4, _payloadCount);
 
             // The checksum covers every byte in front of its own slot, which is the same range
             // ParsePacket checks.
-            data[4 + _payload.Count] = DataPacket.GetChecksum(data, 0, 4 + _payload.Count);
+            data[4 + _payloadCount] = DataPacket.GetChecksum(data, 0, 4 + _payloadCount);
 
-            // The payload list is not cleared here, so building again without Reset repeats the
+            // The stored payload is not reset here, so building again without Reset repeats the
             // earlier bytes.
             return DataPacket.Parse(data);
         }
